An EMS mail history record always writes its previous time, sequence number and time, even when nobody has set them. A record that is only partly filled in therefore sends three zeros that look like real values, and a record that has been read cannot show whether such a number was missing or really 0. These three elements should be left out until they are assigned, and callers should be able to tell absent from zero, as they already can for drops-since-previous-time. A zero that is assigned must still be written, and property types and element names must stay unchanged.

The three numeric properties PreviousTime, SeqNum and Time are plain value types: two ints and a decimal. Their setters only store the value, and the comment above their fields says outright that they are serialized even when never set, as 0. The header says the same and adds that only drops-since-previous-time has a Specified flag. So the gap is known and written down, but a caller can do nothing about it from outside the class.

The cause is that an int or a decimal has no state for "never assigned". XmlSerializer sees a value and writes it. Unless something next to the property says the element should be left out, 0 is as good as any other number, and the record cannot express that a field was not filled in.

This matters because the record is more than a reply to read. EmsMailHistoryDestroyIterInfo keeps one in its EmsMailHistoryKeyField, and EmsMailHistoryGet exposes one through its Attributes property. In either role a caller may well fill in only some of the fields, and the zeros that go along with them then say something the caller never meant. How the server treats such zeros still has to be checked, but a record should not state values that nobody gave it.

XmlSerializer already has a convention for this: a public bool named after the member with Specified at the end, itself excluded from the XML. When it is false on writing, the element is skipped. When the element is met on reading, the serializer sets the flag to true. The class uses that convention for drops-since-previous-time, so extending it to the other three numbers gives callers one rule for all the numeric elements instead of an exception they must remember.

The other way that suggests itself is to turn the properties into int? and decimal?, as the backing field of DropsSincePreviousTime is a long?. I decide against it. Code that reads Time into an int would stop compiling, and a nullable element that is null is by default written with a nil marker rather than left out, so a flag would be needed anyway. Skipping any value equal to 0 is also wrong, because an assigned 0 would silently vanish.

Each setter therefore stores the value as before and then raises its flag. Callers that assign the properties need no new step, since the assignment itself is what makes the element appear. The flags are public fields, marked with XmlIgnoreAttribute so that they never become elements of their own. A caller who changes their mind can set a flag back to false: the property still returns the stored number, but the element is left out.

Take a record on which none of the three numbers is assigned. Under the present lines it writes previous-time as 0, seq-num as 0 and time as 0. With the flags it writes none of the three. If the caller sets SeqNum to 5 and Time to 0 and leaves PreviousTime alone, today's output holds previous-time 0, seq-num 5 and time 0. Afterwards it holds seq-num 5 and time 0 only. The assigned zero survives and the accidental one is gone.

Reading gains as much. Suppose the XML holds a time of 100 and no previous-time. Today PreviousTime returns 0, which is also what it returns when the XML really says 0. Afterwards it still returns 0, so existing readers get the same number, but PreviousTimeSpecified is false in the first case and true in the second. Writing that record out again no longer adds a previous-time that was never in the source.

One difference is visible to existing callers, and it is the purpose of the change: a record whose numbers were never assigned now produces fewer elements. Code that leaned on the implicit zero, for example by sending a key without a sequence number and expecting 0 to arrive, has to assign 0 explicitly. That seems fair to me, because the assignment then states the intent. Records with all three numbers assigned serialize as they do today, with the same element names and the same value types.

The comments need care, since several become false. The header's claim that the times and the sequence number are always written has to go, and so does the shared comment above the three fields. That comment also explains why seq-num is a decimal, namely that large integer text within decimal range parses without rounding. This remains true and useful, so it moves to the SeqNumField declaration. Each flag gets a short comment of its own, and each property says how to tell an unset value from a real 0.

I also put a short summary on the class, because the rule concerns whoever fills in or reads a record, and the header comment does not appear in editor help. It says that a numeric element is written only while its flag is true, that assigning the property raises it, and that reading leaves it false for an absent element. The XmlRoot name and the base class stay as they are.

Tests should serialize a fresh record and check that previous-time, seq-num and time are all absent, then assign 0 to each number in turn and check that exactly that element appears with 0. Another should read XML lacking one of the numbers, confirm that its flag is false and the other two are true, and write the record back without the missing element returning. A last case should clear a flag after assignment and see the element disappear. A large integral seq-num is worth a round trip too, so that the decimal type keeps its reason.

@@ -1,12 +1,18 @@
 /*
- * Holds one ems-mail-history-info record for XmlSerializer, using plain pass-through properties.
- * Only drops-since-previous-time has a Specified flag. The int times and the decimal sequence
- * number are always written, and the address list maps to a nested element array.
+ * Holds one ems-mail-history-info record for XmlSerializer. Every numeric element has a Specified
+ * flag that its setter raises: drops-since-previous-time, previous-time, seq-num and time are
+ * written only while their flag is true. The address list maps to a nested element array.
  */
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Cluster.Ems {
 
+    /// <summary>
+    /// One mail history record, which may be only partly filled in. A numeric element is written
+    /// only while its Specified flag is true, and assigning the property raises that flag. After
+    /// reading, the flag is false for each numeric element that was absent, so a missing number
+    /// can be told from a real 0.
+    /// </summary>
     [XmlRoot("ems-mail-history-info")]
     public partial class EmsMailHistoryInfo : NaSerializable {
         private long? DropsSincePreviousTimeField;
@@ -19,14 +25,31 @@
         private string MessageField;
         private string MessageNameField;
         private string NodeField;
+        private int PreviousTimeField;
         /// <summary>
-        /// PreviousTime, Time and SeqNum are value types with no Specified flag, so they are
-        /// serialized even when never set, as 0. seq-num is a decimal, so large integer text within
-        /// decimal range parses without rounding.
+        /// The PreviousTime setter sets this flag on any assignment, 0 included; while it is false,
+        /// the previous-time element is not written. Set it back to false to leave out a value that
+        /// was assigned before.
         /// </summary>
-        private int PreviousTimeField;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PreviousTimeSpecified;
+        /// <summary>
+        /// seq-num is a decimal, so large integer text within decimal range parses without
+        /// rounding.
+        /// </summary>
         private decimal SeqNumField;
+        /// <summary>
+        /// The SeqNum setter sets this flag on any assignment, 0 included; while it is false,
+        /// the seq-num element is not written. Set it back to false to leave out a value that
+        /// was assigned before.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SeqNumSpecified;
         private int TimeField;
+        /// <summary>
+        /// The Time setter sets this flag on any assignment, 0 included; while it is false,
+        /// the time element is not written. Set it back to false to leave out a value that
+        /// was assigned before.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TimeSpecified;
 
         [XmlElement("drops-since-previous-time")]
         public long? DropsSincePreviousTime {
@@ -85,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when no previous time was assigned or read; PreviousTimeSpecified tells that
+        /// case from a real 0.
+        /// </summary>
         [XmlElement("previous-time")]
         public int PreviousTime {
             get {
@@ -92,9 +119,14 @@
             }
             set {
                 this.PreviousTimeField = value;
+                this.PreviousTimeSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Returns 0 when no sequence number was assigned or read; SeqNumSpecified tells that
+        /// case from a real 0.
+        /// </summary>
         [XmlElement("seq-num")]
         public decimal SeqNum {
             get {
@@ -102,9 +134,14 @@
             }
             set {
                 this.SeqNumField = value;
+                this.SeqNumSpecified = true;
             }
         }
 
+        /// <summary>
+        /// Returns 0 when no time was assigned or read; TimeSpecified tells that case from a
+        /// real 0.
+        /// </summary>
         [XmlElement("time")]
         public int Time {
             get {
@@ -112,6 +149,7 @@
             }
             set {
                 this.TimeField = value;
+                this.TimeSpecified = true;
             }
         }
     }
